The code page lists are split by character width, and every caller that has to turn a printer's stored code page number into the text shown in the combo box, or back again, first has to work out which list applies and then search it by hand. This logic probably exists in more than one place and can drift. The lists themselves should offer the list that matches a character-bit choice, and a lookup in both directions between code page key and display text across both widths. Unknown keys or texts should give a clear "not found" answer.

Today the class hands out fixed choice lists and nothing else. `getCharBitsList` returns "8 Bits" at index 0 and "7 Bits" at index 1, `get7BitsList` maps keys 0 to 8 to national sets, and `get8BitsList` maps keys in the 100s, 200s, 300s and 400s to DOS, Windows/Asian, ISO 8859 and ZPL pages. The window code binds `CodePageCom.ItemsSource` to either `get8BitsList().Values` or `get7BitsList().Values`, and in another place assigns `list = ListItems.get8BitsList()` or `list = ListItems.get7BitsList()`. It then probably walks that dictionary to match a key or a display string. So every caller holds the rule "index 0 means the 8-bit list", and every caller does its own reverse lookup.

The doc comment on `get8BitsList` already states that no key there overlaps the 7-bit keys 0 to 8. That guarantee is what makes one lookup across both widths safe. A key identifies its entry no matter which width is active, so a caller holding only a number read back from the printer can get its text without first knowing the char-bit setting. The file promises this but offers no way to use it.

I add three static methods in the same lower-camel style as the existing ones. `getCodePageList(int charBitsIndex)` returns the dictionary that belongs to an index of `getCharBitsList`: 0 gives `get8BitsList()`, 1 gives `get7BitsList()`. This ties the pairing to the list that defines the order, so it no longer lives in window code. For any other index it returns a new empty dictionary and does not throw. A combo box bound to `.Values` then shows nothing instead of crashing, and a selection of -1 from an unselected combo box is a realistic input.

`getCodePageName(int key)` tries the 7-bit dictionary and then the 8-bit one with `TryGetValue`, and returns null when neither has the key. `getCodePageKey(string name)` walks both dictionaries and compares values with `==`, returning -1 when nothing matches. -1 is outside every key range used here, and it matches the "no selection" convention of WPF selectors. A null name simply matches nothing and gives -1, because string equality handles null. The match is exact and case-sensitive, since the texts come straight from these same lists and are shown verbatim in the combo box. I say so in the doc comment.

I could have added one combined dictionary holding all entries. That would need another method name, and it would copy the ranges into a third place. Building it from the two existing methods would be no simpler than searching them in turn. I also considered a lookup that takes the char-bit index as well. Thanks to the no-overlap guarantee the index is redundant, and forcing callers to pass it would bring back the coupling this change removes. Display texts are also unique across the two lists: the 7-bit texts have the form "USA(USA)" and the 8-bit texts start with a code page number, "UTF-8" or "ZPL". So the reverse lookup is unambiguous too.

Every lookup calls the list methods, and each of those builds a fresh dictionary. That keeps the promise in the header comment that callers can change what they get without affecting later calls. `getCodePageList` passes on a fresh dictionary from the existing methods, or a new empty one, so it keeps that promise as well. The cost is a few small allocations per lookup, which is harmless for a settings window.

Some examples. With the present lines, a caller that reads key 112 has to know it is in 8-bit mode, call `get8BitsList()` and index it. With the new lines, `getCodePageName(112)` gives "865(Nordic)" directly, `getCodePageName(3)` gives "FRE(French)", and `getCodePageName(9)` gives null because 9 falls in the gap after the 7-bit keys and before 100. Going the other way, `getCodePageKey("8859-15(Latin 9)")` gives 310 and `getCodePageKey("8859-15")` gives -1. `getCodePageList(1).Values` yields the same nine texts the window binds today through `get7BitsList().Values`.

Comments need care. The header says every call builds a new list or dictionary, and that is no longer exact once methods return an int or a string. I change it to say that every list call does, and I mention the lookups. The summary on `getCharBitsList` gains a note that `getCodePageList` takes the same index. The summary on `get8BitsList` now says why the no-overlap rule matters, namely that the lookups rely on it. Anyone who adds keys later then sees they must keep 7-bit and 8-bit keys apart.

Nothing existing changes. The six original methods keep their names, signatures, contents and order, and every caller line still compiles and receives the same collections. No new import is needed, because `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses. The caller code can move to the new helpers later as a separate step.

A test should pin down a number of cases. `getCodePageList(0)` and `getCodePageList(1)` should equal `get8BitsList()` and `get7BitsList()` entry for entry, and `getCodePageList(2)` and `getCodePageList(-1)` should be empty. Every key of both lists should round-trip through `getCodePageName` and `getCodePageKey`. Unknown inputs (9, an empty string, null) should give null or -1 as documented. A test should also check that the two key sets stay disjoint.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed choice lists: character bit widths, code pages for each width, emulation names,
- * keyboard countries and USB identifiers. Every call builds a new list or dictionary, so a caller
- * can change what it gets without affecting later calls.
+ * keyboard countries and USB identifiers. Every list call builds a new list or dictionary, so a caller
+ * can change what it gets without affecting later calls. Code pages can also be looked up by key or
+ * by display text across both widths.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,11 +13,29 @@
     {
 
         /// <summary>
-        /// Index 0 is 8 bits and index 1 is 7 bits.
+        /// Index 0 is 8 bits and index 1 is 7 bits. getCodePageList takes the same index.
         /// </summary>
         public static List<string> getCharBitsList ()
         {
             return new List<string> { "8 Bits", "7 Bits" };
+        }
+
+        /// <summary>
+        /// Returns the code page dictionary that goes with an index of getCharBitsList:
+        /// index 0 gives the 8-bit pages and index 1 the 7-bit sets. Any other index gives
+        /// an empty dictionary, so a combo box bound to its values shows nothing.
+        /// </summary>
+        public static Dictionary<int, string> getCodePageList(int charBitsIndex)
+        {
+            if (charBitsIndex == 0)
+            {
+                return get8BitsList();
+            }
+            if (charBitsIndex == 1)
+            {
+                return get7BitsList();
+            }
+            return new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -34,7 +53,8 @@
         /// <summary>
         /// Code pages for 8-bit mode, with keys grouped by hundreds: 100s for DOS pages, 200s for
         /// Windows and Asian pages plus UTF-8, 300s for ISO 8859 parts and 400s for ZPL encodings.
-        /// No key here overlaps the 7-bit keys 0 to 8.
+        /// No key here overlaps the 7-bit keys 0 to 8, so getCodePageName and getCodePageKey
+        /// can search both lists without ambiguity.
         /// </summary>
         public static Dictionary<int, string> get8BitsList()
         {
@@ -59,6 +79,47 @@
 
                 { 400, "ZPL EUC-JP / EUC-CN" }, { 401, "ZPL 单字节亚洲编码" }, { 402, "ZPL 未定义" }, { 403, "ZPL 多字节亚洲编码" }
             };
+        }
+
+        /// <summary>
+        /// Returns the display text for a code page key from either the 7-bit or the 8-bit list,
+        /// or null when the key is in neither.
+        /// </summary>
+        public static string getCodePageName(int key)
+        {
+            string name;
+            if (get7BitsList().TryGetValue(key, out name))
+            {
+                return name;
+            }
+            if (get8BitsList().TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key for a code page display text from either the 7-bit or the 8-bit list,
+        /// or -1 when the text matches no entry. The match is exact and case-sensitive.
+        /// </summary>
+        public static int getCodePageKey(string name)
+        {
+            foreach (KeyValuePair<int, string> item in get7BitsList())
+            {
+                if (item.Value == name)
+                {
+                    return item.Key;
+                }
+            }
+            foreach (KeyValuePair<int, string> item in get8BitsList())
+            {
+                if (item.Value == name)
+                {
+                    return item.Key;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
